Callers that need the feature group of an IPC message code have to slice the four-digit string themselves, and the easy route of parsing it as a number loses the leading zero. A shared way to read a code's group and test membership is wanted.

The class holds only const strings. The header comment says the first two digits name a feature group and the last two number the message within it. The doc comment on FUNCTION_GET_MDACOOKIE warns that codes must be compared as strings because parsing them as numbers drops the leading zero. Despite that, the class offers nothing to read the group from a code. Every receiver that wants to route by group, for example sending everything in 06 to the update handler, has to take its own substring and do its own validation. Some will probably reach for int parsing, and that is exactly the trap the comment warns about: "0610" parses to 610, and dividing by 100 gives 6 rather than "06".

I want a static GetGroup that returns the first two characters only when the input is exactly four ASCII digits, and null otherwise. I also want IsInGroup, which compares that prefix ordinally with a given group string. I am not adding group-prefix constants. The groups are documented only as comments, and TESTER_INFORMATION already breaks the heading layout by using 21 under the application-events section. A second set of names would just be one more list to keep in sync. Returning the prefix as a string keeps the leading zero, which matches the existing advice.

Some examples. GetGroup("0610") gives "06" and GetGroup("2100") gives "21". GetGroup("610"), GetGroup("06a0") and GetGroup(null) all give null. IsInGroup("0605", "06") is true and IsInGroup("0605", "6") is false. Today none of these calls exist, and a hand-rolled int.Parse("0605") / 100 yields 6.

The helper cannot tell a message code from an error code. HANDSHAKE is "0000", the same as ErrorTypes.NO_ERROR, so GetGroup on either gives "00". The existing comment already puts that responsibility on the receiver. The header comment should say that these helpers work at run time and, unlike the consts, are not copied into callers. A test should cover the four-digit check, the leading zero, null input, and ordinal comparison.

@@ -2,7 +2,8 @@
  * Four-digit string codes that identify IPC message kinds; the first two digits name a feature
  * group, as the inline comments mark, and the last two number the messages within it. Because they
  * are const, each value is copied into every assembly that uses it, so changing one means
- * rebuilding those callers.
+ * rebuilding those callers. GetGroup and IsInGroup read the group from a code at run time and,
+ * unlike the constants, are not copied into callers.
  */
 namespace com.bravarex.piwis.Common.Ipc
 {
@@ -76,5 +77,34 @@
 
         // disconnect app
         public const string CLIENT_DISCONNECTED = "9999";
+
+        /// <summary>
+        /// Returns the two-digit feature group of a message code, or null when the value is not
+        /// a four-digit code. The group stays a string so its leading zero is kept.
+        /// </summary>
+        public static string GetGroup(string messageType)
+        {
+            if (messageType == null || messageType.Length != 4)
+            {
+                return null;
+            }
+            foreach (char c in messageType)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return messageType.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Tells whether a message code belongs to the given two-digit feature group.
+        /// </summary>
+        public static bool IsInGroup(string messageType, string group)
+        {
+            string actual = GetGroup(messageType);
+            return actual != null && string.Equals(actual, group, System.StringComparison.Ordinal);
+        }
     }
 }
